A player who reaches the login screen outside the CBT opening hours, or during server downtime, stays blocked even after the announced time has passed. The notice keeps coming back and only restarting the app gets them in. Once the hours open or the downtime ends, login should start over by itself and judge the current config afresh, whether the app stayed open or is being resumed. From then on the notice's community button should still open the page but no longer bring the notice back. An outdated client must stay blocked as it is today.

The block is decided once and then never looked at again. The config callback compares the time with a window, sets m_eState to CBT or ServerDown and shows a dialog. After that OnLogin sits in a loop that yields a frame at a time while m_eState is not None, and nothing in the loop can change that value. The comment above it says as much: login is held until Reset puts the state back to None.

The two other places that touch a blocked client only reinforce the block. OnApplicationPause switches on m_eState and shows the matching dialog again on resume. Both community button handlers open the page and then unconditionally show their dialog again. None of them asks whether the window that caused the block is still the reason for it.

Take downtime from 02:00 to 06:00 and a player who opens the client at 05:50. Under the present lines the state becomes ServerDown, and at 06:10 it is still ServerDown. Resuming the app at 06:10 shows a notice about a downtime that ended ten minutes ago. What I want is that the first check after the end finds the downtime over and starts login again.

The simplest release would be to set m_eState to None when the window passes and let OnLogin carry on. I don't like that, because the end time held by the client may be old. Downtime gets extended, and it is quite likely to end with a release that requires a newer client. A client that walks straight on with the config it fetched before the downtime would miss both.

Reset is the better way out. It is already the route by which a block is lifted, and SAWeb calls it to get back to login, so it is an established way to begin again. Starting over fetches the config anew and runs the version check and the windows on fresh values. If the downtime was extended, the player is blocked again with the new times.

Restarting carries one risk: if the loop believes the block is over while the config callback believes it is not, the client would restart again and again. To rule that out, both sides have to ask the same question. I move the comparisons into _IsCBTOpen and _IsServerDown, with the nine-hour shift in _GetServerTime, and have the callback and the later check use those. The decision made at fetch time gives the same answer as it does now.

The CBT window needs more than a repeated comparison. Today the callback parses the two hours and builds m_dtCBTOpen and m_dtCBTClose on the current day, and the hours themselves are local variables that are then lost. With "10~22" and a player arriving at 23:15, the window is 10:00 to 22:00 of a day that is nearly over, so comparing against those stored dates would never succeed again.

So I keep the two hours in fields and rebuild the dates from the current day on every check. For that same player, after midnight the window becomes 10:00 to 22:00 of the new day, and the check turns true around 10:00. The end hour of 24 keeps its treatment: "10~24" still closes at hour 0 of the next day. A player blocked at 03:00 under that setting is let through around 10:00 too.

Downtime is simpler, since both ends are full dates. A client can only be in ServerDown when the time was inside the window, so being outside it later means the end has passed. I leave the exact behaviour at the boundary to IsDateTimeIn, as the code does now. Whichever way it treats the end instant, the next check a second later settles it.

NewVersion must not be released by time. _IsBlockOver therefore answers only for CBT and ServerDown and returns false for everything else, which also makes it harmless when m_eState is None. An outdated client goes on waiting in the loop and still gets its dialog on resume, exactly as before.

For the interval, a check every frame would do a time zone conversion and build dates for no benefit, so the loop waits one second between checks. Reset stops all coroutines, including the one that calls it, so OnLogin leaves with yield break straight after the call instead of relying on what happens at the next yield. On resume I check at once before the switch, so the player doesn't see an expired notice flash up first.

The dialog already on screen is the awkward part. I have no established way here to close it from code, so it may still be up when login restarts. Its button keeps doing what it says and opens the page, but the handler shows the dialog again only if m_eState is still its own state and the block is not over. The second condition covers a press in the second between the window passing and the loop noticing. If the fresh config blocks again, a new dialog can appear over the old one.

One thing still has to be checked on a device: whether GDateTime.Now keeps moving while the app is suspended. If it lags, the client stays blocked somewhat longer than it should, which is no worse than today, and it is released once that clock gets there. It cannot cause a loop of restarts, because the callback reads the same clock through the same method.

Tests should pin down the transitions with a controllable clock. Blocked at 23:15 under "10~22", login must stay held at 09:59 the next day and restart just after 10:00. Blocked at 05:50 by downtime ending at 06:00, it must restart after the end and block again if the new config ends later. Resuming after the window shows no notice, pressing the community button after it opens the page and nothing more, and NewVersion never clears however far the clock moves.

@@ -75,10 +75,20 @@
 
 	/// <summary>
 	/// Any value other than None blocks OnLogin and makes OnApplicationPause re-show the matching
-	/// dialog on resume.
+	/// dialog on resume. CBT and ServerDown end by themselves once their time window allows login.
 	/// </summary>
 	private E_STATE				m_eState = E_STATE.None;
 
+	/// <summary>
+	/// Seconds between checks of whether a blocking time window has passed.
+	/// </summary>
+	private const float BLOCK_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// Hours from CBTTime. The open and close dates are rebuilt from them for the current day.
+	/// </summary>
+	private int m_iCBTStartHour = 0;
+	private int m_iCBTEndHour = 0;
 	DateTime m_dtCBTOpen;
 	DateTime m_dtCBTClose;
 
@@ -156,12 +166,60 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Current time converted to UTC and shifted by nine hours. Both the CBT and the downtime
+	/// window are compared against this value.
+	/// </summary>
+	private DateTime _GetServerTime()
+	{
+		return TimeZoneInfo.ConvertTimeToUtc(GDateTime.Now).AddHours(9.0);
+	}
+	/// <summary>
+	/// Rebuilds the CBT window for the current day, so a client left open overnight is compared
+	/// with the new day's hours.
+	/// </summary>
+	private bool _IsCBTOpen()
+	{
+		DateTime serverTime = _GetServerTime();
+		int iEndHour = m_iCBTEndHour;
+		int addEndDay = 0;
+		if (24 <= iEndHour)
+		{
+			iEndHour = 0;
+			addEndDay = 1;
+		}
+		m_dtCBTOpen = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, m_iCBTStartHour, 0, 0);
+		m_dtCBTClose = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, iEndHour, 0, 0).AddDays(addEndDay);
+		return GDateTime.IsDateTimeIn(serverTime, m_dtCBTOpen, m_dtCBTClose);
+	}
+	private bool _IsServerDown()
+	{
+		return GDateTime.IsDateTimeIn(_GetServerTime(), m_dtServerDownBegin, m_dtServerDownEnd);
+	}
+	/// <summary>
+	/// True when the time window behind the current block has passed. NewVersion never ends by time.
+	/// </summary>
+	private bool _IsBlockOver()
+	{
+		switch (m_eState)
+		{
+			case E_STATE.CBT: return _IsCBTOpen();
+			case E_STATE.ServerDown: return _IsServerDown() == false;
+			default: return false;
+		}
+	}
 	private void OnApplicationPause(bool pause)
 	{
 		// On resume, the blocking dialog is shown again, so leaving the app for the store or
-		// community page does not clear the block.
+		// community page does not clear the block. If its time window has passed, login restarts.
 		if (pause == false)
 		{
+			if (_IsBlockOver() == true)
+			{
+				Reset();
+				return;
+			}
+
 			switch(m_eState)
 			{
 				case E_STATE.NewVersion: ShowNewVersion(); break;
@@ -189,10 +247,16 @@
 		}
 
 		// A blocking state from the config callback holds login here until Reset sets it back to
-		// None.
+		// None. Once the time window has passed, Reset starts login again with a newly fetched
+		// config, since the downtime or the required version may have changed meanwhile.
 		while (m_eState != E_STATE.None)
 		{
-			yield return null;
+			if (_IsBlockOver() == true)
+			{
+				Reset();
+				yield break;
+			}
+			yield return new WaitForSeconds(BLOCK_CHECK_INTERVAL);
 		}
 
 		GSingletonPun<GPhotonManager>.Inst.isReConnect = false;
@@ -323,29 +387,17 @@
 		}
 		else
 		{
-			// Current time converted to UTC and shifted by nine hours. Both windows below are
-			// compared against this value.
-			DateTime serverTime = TimeZoneInfo.ConvertTimeToUtc(GDateTime.Now).AddHours(9.0);
-
 			if (string.IsNullOrEmpty(m_stS3Config.CBTTime) == false)
 			{
 				// CBTTime holds start and end hours separated by '~', so it needs both parts. For
 				// example, "10~24": start 10, end 24 becomes hour 0 of the next day, giving a
 				// window from 10:00 today to 00:00 tomorrow.
 				string[] strCBTTimes = m_stS3Config.CBTTime.Split('~');
-				int iStartHour = GValueParse.IntParse(strCBTTimes[0]);
-				int iEndHour = GValueParse.IntParse(strCBTTimes[1]);
-				int addEndDay = 0;
-				if (24 <= iEndHour)
-				{
-					iEndHour = 0;
-					addEndDay = 1;
-				}
-				m_dtCBTOpen = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, iStartHour, 0, 0);
-				m_dtCBTClose = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, iEndHour, 0, 0).AddDays(addEndDay);
+				m_iCBTStartHour = GValueParse.IntParse(strCBTTimes[0]);
+				m_iCBTEndHour = GValueParse.IntParse(strCBTTimes[1]);
 				// The CBT state is set when the current time falls outside the open window, not
 				// inside it.
-				if (GDateTime.IsDateTimeIn(serverTime, m_dtCBTOpen, m_dtCBTClose) == false)
+				if (_IsCBTOpen() == false)
 				{
 					m_eState = E_STATE.CBT;
 					_ShowCBT();
@@ -364,7 +416,7 @@
 
 				// The ServerDown state is set when the current time falls inside the downtime
 				// window.
-				if (GDateTime.IsDateTimeIn(serverTime, m_dtServerDownBegin, m_dtServerDownEnd))
+				if (_IsServerDown() == true)
 				{
 					m_eState = E_STATE.ServerDown;
 					_ShowServerDown();
@@ -426,11 +478,15 @@
 	}
 	private void OnAlertDialogServerDownCB(string _buttonPressed)
 	{
-		// After opening the page, the dialog is shown again so the block stays on screen.
+		// After opening the page, the dialog is shown again so the block stays on screen, unless
+		// the downtime has ended while the dialog was open.
 		if (_buttonPressed.Equals("커뮤니티 가기"))
 		{
 			Application.OpenURL("https://community.example/game");
-			_ShowServerDown();
+			if (m_eState == E_STATE.ServerDown && _IsBlockOver() == false)
+			{
+				_ShowServerDown();
+			}
 		}
 	}
 
@@ -445,7 +501,11 @@
 		if (_buttonPressed.Equals("커뮤니티 가기"))
 		{
 			Application.OpenURL("https://community.example/game");
-			_ShowCBT();
+			// Not shown again once the CBT hours have opened.
+			if (m_eState == E_STATE.CBT && _IsBlockOver() == false)
+			{
+				_ShowCBT();
+			}
 		}
 	}
 }
